The offset_solid request description carries its long safety and scope text as a separate copy of the shared scope wording, so correcting one silently leaves the other stale. The allowed distance limits are likewise typed once for each sign, and exact array lengths are spelled out by hand each time. State each of these rules in one place, so that wording and limits cannot drift apart. The published request and report schemas must stay exactly as they are today.

The scope text exists twice. `Scope` holds it as a constant, and the description in `OffsetOperation` spells the same sentences out again after its own opening about offsetting every face. The comment on the constant admits that changing one leaves the other unchanged. This text tells a client what happens to handles, when a BRep check counts as a failure and that a started write has no guaranteed rollback, so two diverging versions would be misleading. Comparing the two literals, I find the tail of the description identical to the constant from "Direct independent" to "case dependent.", so appending `Scope` to the opening sentences gives the same string, provided the space after "batch." stays in the opening part.

The distance rule has a milder form of the same problem. One range runs from -1,000,000 to -.001 and the other from .001 to 1,000,000, so two magnitudes are written as four numbers. Someone who raises the limit for outward offsets can easily forget the inward one, and the schema stays valid while becoming lopsided. I want the smallest and largest magnitude given once, with the negative branch derived by negation. Negating a double is exact, so the derived bounds are the very values written today.

I considered a plain "number" with a `not` clause around zero, or an `anyOf`, and rejected both. Either would publish a different schema for the same rule, and `ModifySchema` adds this operation to the list it builds, so clients probably see its shape directly. Keeping `oneOf` with two disjoint branches, negative first, leaves the output alone. `oneOf` also rejects a value that matches both branches, so the smallest magnitude has to be above zero; I note that on the helper, because a zero there would make a distance of 0 match twice and fail for a confusing reason.

The remaining hand-written pieces are the patterned strings and the fixed-length arrays. `handles` sets `minItems` and `maxItems` to 1, and `Point` in `Change` sets both to 3, each through a mutable local. One small helper taking the count covers both and keeps the two keywords equal. Each call still builds a fresh node, which matters because a `JsonNode` can have only one parent, and `Geometry` asks for two points each time it runs. `Change` keeps its signature, so the caller that passes a reference schema needs nothing new.

Two inputs show that the rule holds. A distance of -2 lies between -1,000,000 and -.001 and outside the positive range, so exactly one branch matches and it is accepted, both under the present literals and under the derived bounds. A distance of 0.0005 is above -.001 and below .001, so no branch matches and it is rejected in both cases. The end points .001 and -.001 are inclusive and stay accepted.

A test should compare the serialized `OffsetOperation` and `Change` output with the text they produce today, including property order, since the helpers must write `type`, `items`, `minItems` and `maxItems` in the present sequence. It should also check that the description ends with `Scope`, which pins the link this work is meant to create. The comment on the constant has to change as well, because its warning about a separate literal stops being true.

@@ -11,8 +11,8 @@
 internal static class SolidStockSchema353
 {
     /// <summary>
-    /// The tail of the offset_solid description repeats this text word for word as a separate
-    /// literal, so editing one leaves the other unchanged.
+    /// The offset_solid description ends with this text, appended after its own opening sentences,
+    /// so an edit here also changes what that request schema tells clients.
     /// </summary>
     internal const string Scope="Direct independent native Solid3d wall/stock editing retains its handle and root display/XData/dependency identities. Native geometry is checked on detached preview before resident editing and as finite nonempty geometry afterwards, including actual BRep validation when the native modeler implements it. An explicitly unavailable BRep check is disclosed, not treated as invalid geometry; a false validation or other actual failure remains an error. Healthy owned drawing views/sections use the existing post-Commit refresh route. Native histories, fields and unknown dependencies require their owning adapter. No scale approximation, target replacement or parametric feature. Started writes have no guaranteed rollback/Undo; preserve and inspect an unresolved outcome. Reacquire current topology after every shape change. Whole-body volume/WCS bounds are observations, not general wall-thickness or clearance measurements. Native geometry/modeler applicability remains case dependent.";
     static JsonObject Number()=>new(){["type"]="number"};static JsonObject Text()=>new(){["type"]="string"};
@@ -24,24 +24,35 @@
     /// </summary>
     static JsonObject Object(params (string,JsonObject)[] fields){JsonObject p=new();foreach(var f in fields)p[f.Item1]=f.Item2;
         return new(){["type"]="object",["properties"]=p,["required"]=new JsonArray(fields.Select(f=>JsonValue.Create(f.Item1)).ToArray()),["additionalProperties"]=false};}
+    static JsonObject Matching(string pattern){var s=Text();s["pattern"]=pattern;return s;}
+    static JsonObject Between(double minimum,double maximum)=>new(){["type"]="number",["minimum"]=minimum,["maximum"]=maximum};
+    static JsonObject ArrayOf(int count,JsonObject item){var a=Array(item);a["minItems"]=count;a["maxItems"]=count;return a;}
+    /// <summary>
+    /// A number of either sign whose magnitude lies from smallest to largest, both included.
+    /// smallest must be above zero: oneOf rejects a value that matches both branches, so the
+    /// negative and positive ranges have to stay disjoint.
+    /// </summary>
+    static JsonObject SignedMagnitude(double smallest,double largest,string description)=>new()
+    {
+        ["oneOf"]=new JsonArray(Between(-largest,-smallest),Between(smallest,largest)),
+        ["description"]=description
+    };
     internal static JsonObject OffsetOperation()
     {
         // handles must hold exactly one hex handle. The token must be exactly 64 characters of
         // digits and uppercase A-F, so a lowercase token fails.
-        var id=Text();id["pattern"]="^[0-9A-Fa-f]{1,16}$";var ids=Array(id);ids["minItems"]=1;ids["maxItems"]=1;var tok=Text();tok["pattern"]="^[0-9A-F]{64}$";
-        // The two ranges are disjoint and leave out a band around zero. For example, -2 matches
-        // only the first branch and 0.5 only the second, while 0 or 0.0005 match neither and fail.
-        // Disjoint ranges matter because oneOf also rejects a value that matches both branches.
-        var distance=new JsonObject{["oneOf"]=new JsonArray(new JsonObject{["type"]="number",["minimum"]=-1_000_000d,["maximum"]=-.001},new JsonObject{["type"]="number",["minimum"]=.001,["maximum"]=1_000_000d}),["description"]="Signed native face-normal offset in millimeters: positive outward, negative inward; changes every face through OffsetBody."};
-        var o=Object(("operation",new JsonObject{["const"]="offset_solid"}),("handles",ids),("topology_token",tok),("distance",distance));
-        o["description"]="Offset every face of one current direct body by a signed native distance. Read inspect_solid_topology and its exact token. The offset may heal or remove locally infeasible faces; assess the intended whole-part shape. A stock-edited target cannot have another edit in this batch. Direct independent native Solid3d wall/stock editing retains its handle and root display/XData/dependency identities. Native geometry is checked on detached preview before resident editing and as finite nonempty geometry afterwards, including actual BRep validation when the native modeler implements it. An explicitly unavailable BRep check is disclosed, not treated as invalid geometry; a false validation or other actual failure remains an error. Healthy owned drawing views/sections use the existing post-Commit refresh route. Native histories, fields and unknown dependencies require their owning adapter. No scale approximation, target replacement or parametric feature. Started writes have no guaranteed rollback/Undo; preserve and inspect an unresolved outcome. Reacquire current topology after every shape change. Whole-body volume/WCS bounds are observations, not general wall-thickness or clearance measurements. Native geometry/modeler applicability remains case dependent.";
+        var handles=ArrayOf(1,Matching("^[0-9A-Fa-f]{1,16}$"));var token=Matching("^[0-9A-F]{64}$");
+        // For example, -2 and 0.5 each match one branch, while 0 or 0.0005 match neither and fail.
+        var distance=SignedMagnitude(.001,1_000_000d,"Signed native face-normal offset in millimeters: positive outward, negative inward; changes every face through OffsetBody.");
+        var o=Object(("operation",new JsonObject{["const"]="offset_solid"}),("handles",handles),("topology_token",token),("distance",distance));
+        o["description"]="Offset every face of one current direct body by a signed native distance. Read inspect_solid_topology and its exact token. The offset may heal or remove locally infeasible faces; assess the intended whole-part shape. A stock-edited target cannot have another edit in this batch. "+Scope;
         return o;
     }
     internal static JsonObject Change(JsonObject reference)
     {
         // Point and Geometry are called once per use, so before and after, and min and max, each
         // get their own nodes.
-        JsonObject Point(){var a=Array(Number());a["minItems"]=3;a["maxItems"]=3;return a;}
+        JsonObject Point()=>ArrayOf(3,Number());
         JsonObject Geometry()=>Object(("volume",Number()),("bounds_wcs",Object(("min",Point()),("max",Point()))),
             ("native_brep_validated",new JsonObject{["type"]=new JsonArray("boolean","null")}),("native_brep_validation_unavailable_reason",new JsonObject{["type"]=new JsonArray("string","null")}));
         // The reference node is attached directly as source_ref, so the caller must pass a node
